The per-pixel loops in the channel mixer and in the RGB-to-luminance and RGB555 row converters repeat setup work for every pixel. The mixer allocates an array and looks up each channel and its weights again, the float converters allocate a byte array per luminance value, and the RGB555 converters recompute the same five-bit scaling. On a large image this means millions of short-lived objects and redundant calls. Do that work once per call, per row or per process as fits, and keep the shared pixel arithmetic in one place. Converted output must stay byte-for-byte the same.

The mixing loop in ApplyToPixels does much more than arithmetic for each pixel. It creates a three-byte values array, then for each output channel it looks the channel up in bdbu and calls clae(), dxmj(), dxml() and dxmn() on it. For a 1000 by 1000 image, that is one million arrays, three million dictionary lookups and twelve million calls. None of those inputs depends on the pixel: the settings describe the channel, and only first, second and third change from one pixel to the next.

The two float converters have the same kind of problem in a different form. Each luminance value goes through BitConverter.GetBytes, which returns a new four-byte array, and that array is then copied into output with Buffer.BlockCopy. An image of one million pixels therefore creates one million arrays that live for a single statement. The two loops are also almost identical. They differ only in whether the 0.2126 weight goes to the first byte or the third, and the 0.0722 weight to the other one.

The RGB555 converters do not allocate, but they multiply by 8.225806451612904, add 0.5 and truncate three times per pixel, and the input to that formula is a five-bit number. Only 32 results are possible. The bit masks, the shifts and the scaling constant are also written out in both converters, so a correction to the decoding has to be made twice.

For the mixer, I take a snapshot of each channel before the loop. A small private struct, MixWeights, holds the constant term and the three weights as doubles, and its Mix method evaluates the formula for one pixel. ReadMixWeights builds one entry per channel from bdbu. The snapshot is taken after the call that receives bounds and pixels, because the present loop also reads the channels only after that call, and I do not want to assume that the call leaves the settings alone.

I considered going further and building a 256-entry product table for each weight. That would mean nine tables, or 2304 products, on every call, and this setup would be wasted on a small region. Three multiplications and three additions per channel are cheap once the lookups are gone, so a snapshot of the weights is enough and is easier to read.

The mixing result must not drift, so the formula keeps its operand order: the constant term first, then the first, second and third products, then the factor 0.01, the clamp and Convert.ToByte. As an example, take a channel where clae() is 20, dxmj() is 100 and the other two weights are 0, and an input whose first byte is 50. The present expression computes 0.01 * (5100 + 5000), which gives 101. With the snapshot, constantTerm is 5100 and firstWeight is 100, so Mix arrives at the same 101.

The values array can now be created once per call. The present code fills it with the three input bytes for every pixel, but each entry is then overwritten by the channel loop, because InitializeChannels adds exactly three entries, keyed 0 to 2. The channels still read first, second and third rather than values, so reusing the array cannot let one channel's result leak into another. The comment in InitializeChannels that names the mixing loop has to name ReadMixWeights instead, as does the constructor comment that names ApplyToPixels, because that is now where bdbu is indexed.

For the float converters, I collect one row in a float array and copy it to output with a single Buffer.BlockCopy. BlockCopy moves the raw bytes of a primitive array, so each value still lands as a four-byte float in machine byte order, which is also what BitConverter.GetBytes produces. I prefer this to writing through a pointer, which would need unsafe code, and to splitting the float into bytes by hand, which would raise a byte-order question that the present code does not have.

Both converters then call one shared routine, LuminanceRowConverter.ConvertRows, and say where red and blue are stored: bytes 0 and 2 in the first converter, bytes 2 and 0 in the BGR one. The sum is still evaluated as red, green, blue with the same float constants. Input bytes 255, 0, 0 give about 54.21 in the first converter and about 18.41 in the BGR converter, both today and afterwards. A pair of offsets is clearer to me than a flag, because the routine then has no branch and the call states the layout directly.

For RGB555, a static helper, Rgb555Pixel, reads the two bytes and looks each five-bit field up in a 32-entry table. The table is filled with the existing scaling expression, including the added 0.5 and the cast to byte, so each entry equals what is computed now. The value 0x4210 has 16 in all three fields, and the BGR converter writes 132, 132, 132 for it before and after. The value 0x001F decodes to a blue of 255 with red and green at 0, and the grayscale converter truncates 0.0722 * 255 to 18 either way. Shifting first and masking with 0x1F selects the same bits as the present masks, and bit 15 is still ignored.

I leave the luminance expression in the RGB555 grayscale converter alone. It truncates instead of rounding, and it works in double where the float converters use float. Merging the two formulas would look tidy, but it could change single output values, and this work is meant to leave the output untouched.

A few differences remain at the edges. If a channel setting changes while ApplyToPixels is running, the present loop picks the new value up partway through the image, whereas the snapshot applies the old one to the whole call, which I think is the better behaviour. If output is too short for a float row, BlockCopy still throws, but the pixels of that row that would have fitted are no longer written first. The same holds when input runs out in the middle of a row. A negative width, for which the present loops do nothing, would now fail when the row array is allocated; I expect no caller to pass one, but that should be checked. A width of 0 gives an empty array and copies nothing.

The snapshot also assumes that the four channel accessors are plain reads with no side effects. Their names and their use in the formula suggest so, but I should confirm it in ColorChannel2. The visible surface does not move: the ColorChannelProcessor constructor, which two layer factories call with a header and a second argument, keeps its signature, and so do the converter overrides.

Tests should compare output bytes rather than look at structure. For the mixer, I would use channels with different weights, a constant that pushes a result above 255 and a negative weight that pushes one below 0, and at least two different pixels in the same call, so that a stale values entry would show up. For the float converters, an image with several rows, a non-zero outputOffset and an outputStride larger than four times the width proves that the padding stays untouched. For RGB555, running all 32 levels through each field, with bit 15 both clear and set, covers the whole table.

@@ -2,7 +2,9 @@
  * Adjusts and converts pixel data with three parts: a three-channel mixer that rebuilds each
  * packed pixel from per-channel weights, several row converters, and a bit writer. The row
  * converters read interleaved 8-bit or 16-bit pixels and write luminance floats, bytes or packed
- * palette indices. The mixer keeps one ColorChannel2 per channel in bdbu and copies channel
+ * palette indices. LuminanceRowConverter and Rgb555Pixel hold the pixel arithmetic that several of
+ * them share. The mixer keeps one ColorChannel2 per channel in bdbu, reads the weights once per
+ * ApplyToPixels call, and copies channel
  * changes back into the color converter. Each converter starts a row at inputOffset plus a row
  * stride times the row, and writes from outputOffset plus outputStride times the row. The writer
  * collects bits in WriteBits, and FinishRowsAndFlush must run last to emit pending bits and the
@@ -15,10 +17,40 @@
 [MarkedCode]
 internal sealed partial class ColorChannelProcessor : PsdProcessorBase
 {
+	/// <summary>
+	/// The settings of one output channel, read from its ColorChannel2 so that mixing a pixel does
+	/// not go back to the channel.
+	/// </summary>
+	private struct MixWeights
+	{
+		private readonly double constantTerm;
+		private readonly double firstWeight;
+		private readonly double secondWeight;
+		private readonly double thirdWeight;
+
+		internal MixWeights(ColorChannel2 channel)
+		{
+			// Weights are in percent: clae() adds a constant of clae() * 255 / 100, and each dxm*
+			// weight scales one input byte. Mix applies the division by 100.
+			constantTerm = (double)(int)channel.clae() * 255.0;
+			firstWeight = channel.dxmj();
+			secondWeight = channel.dxml();
+			thirdWeight = channel.dxmn();
+		}
+
+		internal byte Mix(byte first, byte second, byte third)
+		{
+			// For example, a first weight of 100 with all other terms 0 copies the first byte
+			// unchanged. The result is clamped to 0..255 before Convert.ToByte rounds it.
+			double sum = constantTerm + firstWeight * (double)(int)first + secondWeight * (double)(int)second + thirdWeight * (double)(int)third;
+			return Convert.ToByte(Math.Min(255.0, Math.Max(0.0, 0.01 * sum)));
+		}
+	}
+
 	internal ColorChannelProcessor(ImageSource source, ColorItem[] items)
 		: base(source, items)
 	{
-		// The channels are built during construction because GetChannel, ApplyToPixels and change
+		// The channels are built during construction because GetChannel, ReadMixWeights and change
 		// notifications all index bdbu.
 		InitializeChannels();
 	}
@@ -61,20 +93,18 @@
 		bkza(start.Y);
 		bkze(end.Y);
 		__n2d922a9ab51ab5a314decd65(bounds, pixels);
+		// The weights are read once, after the call above, so every pixel is mixed with the same
+		// settings. The values array is reused because each pixel overwrites all three entries.
+		MixWeights[] weights = ReadMixWeights();
+		byte[] values = new byte[3];
 		for (int i = 0; i < pixels.Length; i++)
 		{
 			CmykConverter.chft(pixels[i], out byte first, out byte second, out byte third, out byte alpha);
-			byte[] values = new byte[3] { first, second, third };
 			// Every output channel is computed from the original first, second and third bytes, so
 			// the order in which channels are visited does not change the result.
-			for (int channelIndex = 0; channelIndex < bdbu.Count; channelIndex++)
-			{
-				ColorChannel2 channel = bdbu[(ChannelKind2)channelIndex];
-				// Weights are in percent: clae() adds a constant of clae() * 255 / 100, and each
-				// dxm* weight scales one input byte. For example, dxmj() = 100 with all other
-				// terms 0 copies the first byte unchanged. The result is clamped to 0..255 before
-				// Convert.ToByte rounds it.
-				values[channelIndex] = Convert.ToByte(Math.Min(255.0, Math.Max(0.0, 0.01 * ((double)(int)channel.clae() * 255.0 + channel.dxmj() * (double)(int)first + channel.dxml() * (double)(int)second + channel.dxmn() * (double)(int)third))));
+			for (int channelIndex = 0; channelIndex < weights.Length; channelIndex++)
+			{
+				values[channelIndex] = weights[channelIndex].Mix(first, second, third);
 			}
 			pixels[i] = CmykConverter.chga(values[0], values[1], values[2], alpha);
 		}
@@ -86,11 +116,21 @@
 		return new ProcessResult<int[], Rectangle>(pixels, bounds);
 	}
 
+	private MixWeights[] ReadMixWeights()
+	{
+		MixWeights[] weights = new MixWeights[bdbu.Count];
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = new MixWeights(bdbu[(ChannelKind2)i]);
+		}
+		return weights;
+	}
+
 	private void InitializeChannels()
 	{
 		bdbu = new Dictionary<ChannelKind2, ColorChannel2>();
-		// Exactly three entries are added, keyed 0 to 2, which is the range GetChannel and the
-		// mixing loop rely on.
+		// Exactly three entries are added, keyed 0 to 2, which is the range GetChannel and
+		// ReadMixWeights rely on.
 		for (int i = 0; i < 3; i++)
 		{
 			ChannelKind2 key = (ChannelKind2)i;
@@ -146,25 +186,31 @@
 {
 	protected override void ConvertRowsToFloatLuminance(byte[] input, int inputOffset, int inputLength, int width, int height, byte[] output, int outputOffset, int outputStride)
 	{
+		// bdda is the input row stride in bytes. Pixels are read as red, green, blue.
+		LuminanceRowConverter.ConvertRows(input, inputOffset, bdda, width, height, output, outputOffset, outputStride, 0, 2);
+	}
+}
+/// <summary>
+/// Writes one luminance float for each three-byte pixel. The caller states which byte of a pixel
+/// holds red and which holds blue; green is always the middle byte.
+/// </summary>
+internal static class LuminanceRowConverter
+{
+	internal static void ConvertRows(byte[] input, int inputOffset, int inputStride, int width, int height, byte[] output, int outputOffset, int outputStride, int redByte, int blueByte)
+	{
+		// A row of floats is collected here and copied as raw bytes, so each output value is a
+		// four-byte float in machine byte order.
+		float[] luminanceRow = new float[width];
 		for (int row = 0; row < height; row++)
 		{
-			// bdda is the input row stride in bytes. Each pixel is three bytes, and each output
-			// value is a four-byte float from BitConverter in machine byte order.
-			int rowStart = inputOffset + bdda * row;
-			int outputIndex = row * outputStride + outputOffset;
-			int inputIndex = rowStart;
+			int inputIndex = inputOffset + inputStride * row;
 			for (int column = 0; column < width; column++)
 			{
-				byte first = input[inputIndex++];
-				byte second = input[inputIndex++];
-				byte third = input[inputIndex++];
-				// These are Rec. 709 weights with the first byte taken as red; e.g. (0, 0, 255)
-				// gives 0.0722 * 255 ≈ 18.41.
-				float luminance = 0.2126f * (float)(int)first + 0.7152f * (float)(int)second + 0.0722f * (float)(int)third;
-				byte[] bytes = BitConverter.GetBytes(luminance);
-				Buffer.BlockCopy(bytes, 0, output, outputIndex, bytes.Length);
-				outputIndex += bytes.Length;
-			}
+				// These are Rec. 709 weights; e.g. pure blue gives 0.0722 * 255, about 18.41.
+				luminanceRow[column] = 0.2126f * (float)(int)input[inputIndex + redByte] + 0.7152f * (float)(int)input[inputIndex + 1] + 0.0722f * (float)(int)input[inputIndex + blueByte];
+				inputIndex += 3;
+			}
+			Buffer.BlockCopy(luminanceRow, 0, output, row * outputStride + outputOffset, Buffer.ByteLength(luminanceRow));
 		}
 	}
 }
@@ -208,6 +254,34 @@
 		}
 	}
 }
+/// <summary>
+/// Reads little-endian 16-bit pixels whose bits 10-14, 5-9 and 0-4 hold five-bit red, green and
+/// blue. Bit 15 is ignored.
+/// </summary>
+internal static class Rgb555Pixel
+{
+	private static readonly byte[] ScaledValues = BuildScaledValues();
+
+	internal static void Read(byte[] input, int offset, out byte red, out byte green, out byte blue)
+	{
+		int pixel = input[offset] | (input[offset + 1] << 8);
+		red = ScaledValues[(pixel >> 10) & 0x1F];
+		green = ScaledValues[(pixel >> 5) & 0x1F];
+		blue = ScaledValues[pixel & 0x1F];
+	}
+
+	private static byte[] BuildScaledValues()
+	{
+		// Scaling by 255/31 with rounding maps 0..31 onto 0..255; e.g. 31 becomes 255 and 16
+		// becomes 132.
+		byte[] values = new byte[32];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = (byte)(8.225806451612904 * (double)i + 0.5);
+		}
+		return values;
+	}
+}
 internal sealed class Rgb555GrayscaleDecoder : PixelConverterBase
 {
 	protected override void ConvertRgb555ToLuminance(byte[] input, int inputOffset, int inputLength, int width, int height, byte[] output, int outputOffset, int outputStride)
@@ -219,14 +293,7 @@
 			int byteOffset = 0;
 			for (int column = 0; column < width; column++)
 			{
-				// Each pixel is a little-endian 16-bit value: bits 10-14, 5-9 and 0-4 hold
-				// five-bit red, green and blue, and bit 15 is ignored.
-				int pixel = (input[rowStart + byteOffset] | (input[rowStart + byteOffset + 1] << 8)) & 0xFFFF;
-				// Scaling by 255/31 with rounding maps 0..31 onto 0..255; e.g. 31 becomes 255 and
-				// 16 becomes 132.
-				byte red = (byte)(8.225806451612904 * (double)((pixel & 0x7C00) >> 10) + 0.5);
-				byte green = (byte)(8.225806451612904 * (double)((pixel & 0x3E0) >> 5) + 0.5);
-				byte blue = (byte)(8.225806451612904 * (double)(pixel & 0x1F) + 0.5);
+				Rgb555Pixel.Read(input, rowStart + byteOffset, out byte red, out byte green, out byte blue);
 				// Output is two bytes per pixel: luminance, then an opaque 255. For example, pure
 				// blue 0x001F gives 0.0722 * 255, which truncates to 18.
 				output[outputIndex++] = (byte)(0.2126 * (double)(int)red + 0.7152 * (double)(int)green + 0.0722 * (double)(int)blue);
@@ -246,11 +313,7 @@
 			int outputIndex = row * outputStride + outputOffset;
 			for (int column = 0; column < width; column++)
 			{
-				int byteOffset = column * 2;
-				int pixel = (input[rowStart + byteOffset] | (input[rowStart + byteOffset + 1] << 8)) & 0xFFFF;
-				byte red = (byte)(8.225806451612904 * (double)((pixel & 0x7C00) >> 10) + 0.5);
-				byte green = (byte)(8.225806451612904 * (double)((pixel & 0x3E0) >> 5) + 0.5);
-				byte blue = (byte)(8.225806451612904 * (double)(pixel & 0x1F) + 0.5);
+				Rgb555Pixel.Read(input, rowStart + column * 2, out byte red, out byte green, out byte blue);
 				// Written as blue, green, red, three bytes per pixel.
 				output[outputIndex++] = blue;
 				output[outputIndex++] = green;
@@ -263,24 +326,8 @@
 {
 	protected override void ConvertRowsToFloatBgrLuminance(byte[] input, int inputOffset, int inputLength, int width, int height, byte[] output, int outputOffset, int outputStride)
 	{
-		for (int row = 0; row < height; row++)
-		{
-			int rowStart = inputOffset + bdda * row;
-			int outputIndex = row * outputStride + outputOffset;
-			int inputIndex = rowStart;
-			for (int column = 0; column < width; column++)
-			{
-				byte first = input[inputIndex++];
-				byte second = input[inputIndex++];
-				byte third = input[inputIndex++];
-				// Same as the luminance converter above, but the bytes are read as blue, green,
-				// red, so the 0.2126 weight goes to the third byte.
-				float luminance = 0.2126f * (float)(int)third + 0.7152f * (float)(int)second + 0.0722f * (float)(int)first;
-				byte[] bytes = BitConverter.GetBytes(luminance);
-				Buffer.BlockCopy(bytes, 0, output, outputIndex, bytes.Length);
-				outputIndex += bytes.Length;
-			}
-		}
+		// Pixels are read as blue, green, red, so red is the third byte and blue the first.
+		LuminanceRowConverter.ConvertRows(input, inputOffset, bdda, width, height, output, outputOffset, outputStride, 2, 0);
 	}
 }
 internal partial class BufferedBitWriter : BitWriterBase
